The random helpers that take no generator all draw from one shared System.Random, which is not safe to use from several threads. If two threads roll at the same moment, they can get the same number, or damage the generator so that later rolls are stuck at a single value for the rest of the session. Any chance check or random number drawn that way then becomes silently wrong. Drawing through these helpers should be safe from any thread. Single-threaded results, seeded sequences, exceptions and the ability to assign a different shared generator must stay as they are.

RNGSingleton is a public static System.Random, and the overloads without an rng argument hand it straight to the overloads that take one. Those call rng.Next with nothing around the call. The comment above the field already admits the consequence: System.Random is not thread-safe, and calls from several threads can corrupt its state. So the hazard is known and documented, yet every caller is left to deal with it, and a caller of RandomChance(int) has no sign at the call site that any shared state is involved.

The damage is worse than an occasional odd number. The classic System.Random keeps a table and two positions into it, and each draw advances both positions and writes back to the table. If two threads interleave there, the mild outcome is that both get the same value. The bad outcome is that the positions lose their fixed distance, after which the generator can return zero on every later draw. Nothing throws, so the program carries on with dead dice.

With a generator stuck like that, the present lines turn RandomChance(5) into Next(0, 100) giving 0, and 0 < 5 is true, so a five percent chance succeeds every time. RandomInt(0, 360) likewise returns 0 on every call. The critical and dodge effects roll through RandomChance(int), and dice rolling picks an angle with RandomInt(0, 360), so both would be affected. A battle job test also assigns a freshly seeded generator to RNGSingleton, which suggests that battles probably run away from the main thread in some setups. I would still want to check that, but the helpers should not depend on the answer.

The remedy I choose is one private lock held for the duration of a single draw. All three rng overloads go through a small private method, NextLocked, which takes the lock and calls Next with the bounds it was given. The singleton overloads already delegate to the rng overloads, so they are covered without any change to their bodies. With the lock, two threads calling RandomChance(5) draw one after the other, each draw completes its state update, and the roll keeps its normal 0 to 99 spread.

I considered locking only in the overloads without an rng argument. That leaves a hole: RNGSingleton is public, so anyone may pass it explicitly to RandomChance(rng, percent), and that draw would race with the locked ones. Guarding the point where Next is actually called closes the hole and keeps the rule in one place.

Locking on the generator itself is the other obvious choice, and it would let unrelated generators proceed independently. I decide against it for two reasons. The object is public, so foreign code could hold its monitor for any length of time. Also, a null rng would fail on entering the lock with an ArgumentNullException, where today it fails with a NullReferenceException at the call. With a separate lock object the null case still fails on rng.Next, and the exception type does not shift.

The price is that callers with their own private generators now share the same lock. A draw is a handful of integer operations, and an uncontended lock is cheap, so I accept that for helpers of this size. The lock covers only the Next call and no other work, and it is reentrant, so a custom Random subclass that calls back into these helpers does not block itself.

A generator per thread would avoid locking altogether, but it would break the way the field is used. Assigning a seeded generator to RNGSingleton has to steer the overloads without an rng argument, and a per-thread instance would ignore that assignment or need a reseeding scheme of its own. Keeping one replaceable instance preserves that contract, so the assignment in the battle job test compiles and behaves as before.

The assignment itself also deserves care. A plain static field gives no guarantee that a thread seeing the new reference also sees a fully built generator, particularly on processors with weak memory ordering. Marking the field volatile supplies that guarantee while leaving it a field that can be read and assigned in the same way. A thread that has already read the old reference simply finishes its draw on the old generator, which is harmless. I do not turn the field into a property, because that would change its shape for already compiled callers for no further gain.

Bounds and results must not move. NextLocked passes both values on untouched, so RandomInt(rng, 5, 2) still throws ArgumentOutOfRangeException from Next, and RandomInt(rng, 3, 3) still returns 3. The lock statement releases on an exception too, so a bad call cannot block later ones. Each helper still consumes exactly one draw, so for a given seed a single-threaded run receives the same sequence before and after.

There is a limit that the documentation should state plainly. The lock protects the state, not the scheduling: with one seed and two threads, which thread gets which number still depends on timing. Likewise, calling Next on RNGSingleton directly goes around the lock. The old comment would become misleading once the helpers are safe, so it has to say both things, and the remarks on the overloads should tell callers that they may be used from several threads.

A useful test seeds RNGSingleton, makes a few calls on one thread and compares them with a second System.Random built from the same seed, which pins the unchanged sequence. Another hammers RandomInt(0, 360) from several threads, then checks that later values stay in range and are not all 0. A stronger variant assigns a Random subclass that records whether two Next calls ever overlap, since that does not rely on luck to expose a race. A last case calls with reversed bounds, expects the exception, and then confirms that another thread can still draw.

@@ -9,10 +9,29 @@
 {
 
 	/// <summary>
-	/// One shared instance for all overloads without an rng argument; System.Random is not
-	/// thread-safe, so calls from several threads can corrupt its state.
+	/// One shared instance for all overloads without an rng argument. Assign a seeded generator
+	/// to control the numbers those overloads return.
 	/// </summary>
-	public static System.Random RNGSingleton = new System.Random();
+	/// <remarks>
+	/// System.Random is not thread-safe, so the methods of this class hold a lock for every draw
+	/// they make from it. Calling Next or another member on this field directly bypasses that
+	/// lock and is only safe while no other thread is drawing.
+	/// <br/>
+	/// The lock keeps the state intact, but it does not decide which thread gets which number:
+	/// with a fixed seed, only single-threaded use is repeatable.
+	/// </remarks>
+	// volatile, so a thread that sees a newly assigned generator also sees it fully constructed.
+	public static volatile System.Random RNGSingleton = new System.Random();
+
+	/// <summary>
+	/// Held during every draw this class makes from a System.Random.
+	/// </summary>
+	/// <remarks>
+	/// A separate private object rather than the generator itself, because
+	/// <see cref="RNGSingleton"/> is public and other code could lock on it. It covers the
+	/// generators passed in by callers too, since one of them may be the shared instance.
+	/// </remarks>
+	private static readonly object rngLock = new object();
 	
 	/// <summary>
 	/// generates a bool with a <paramref name="percent"/> chance of being <see langword="true"/>.
@@ -24,11 +43,14 @@
 	{
 		// Next(0, 100) yields 0 to 99, so percent 0 is never true, 100 is always true, values
 		// above 100 are always true and negatives never.
-		return rng.Next(0, 100) < percent;
+		return NextLocked(rng, 0, 100) < percent;
 	}
 
 	/// <inheritdoc cref="RandomUtilities.RandomChance(System.Random, int)"/>
-	/// <remarks>Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.</remarks>
+	/// <remarks>
+	/// Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.
+	/// <br/>Can be called from several threads at once.
+	/// </remarks>
 	public static bool RandomChance(int percent)
 	{
 		return RandomChance(RNGSingleton, percent);
@@ -43,13 +65,17 @@
 	public static int RandomInt(System.Random rng, int maximumInt)
 	{
 		// A negative maximumInt throws; 0 returns 0 even though the bound is exclusive.
-		return rng.Next(0, maximumInt);
+		return NextLocked(rng, 0, maximumInt);
 	}
 	
 	/// <summary>
 	/// Gets a pseudo random <see langword="int"/> number between <paramref name="minimumInt"/> and <paramref name="maximumInt"/>.
 	/// </summary>
-	/// <remarks> The <paramref name="minimumInt"/> is <b>inclusive</b>, and the <paramref name="maximumInt"/> is <b>exclusive</b>.</remarks>
+	/// <remarks>
+	/// The <paramref name="minimumInt"/> is <b>inclusive</b>, and the <paramref name="maximumInt"/> is <b>exclusive</b>.
+	/// <br/>Several threads may share one <paramref name="rng"/> as long as all of them draw
+	/// from it through this class.
+	/// </remarks>
 	/// <param name="rng">The random number generator used to create the new pseudo random value. If does not exist, use <see cref="RandomUtilities.RandomInt(int,int)"/> instead.</param>
 	/// <param name="minimumInt">the inclusive lower bound for the random number created.<br/> eg: if 2 is passed, the number generated can equal 2</param>
 	/// <param name="maximumInt">the exclusive upper bound for the random number created.<br/> eg: if 3 is passed, the number generated must be lower than 3</param>
@@ -58,18 +84,43 @@
 	{
 		// Throws ArgumentOutOfRangeException when minimumInt is greater than maximumInt; equal
 		// bounds return minimumInt.
-		return rng.Next(minimumInt, maximumInt);
+		return NextLocked(rng, minimumInt, maximumInt);
+	}
+
+	/// <summary>
+	/// Draws one number from <paramref name="rng"/> while holding the lock of this class. Every
+	/// System.Random draw in this class has to go through here, otherwise it can overlap with
+	/// another thread's draw and corrupt the generator.
+	/// </summary>
+	/// <param name="rng">The random number generator to draw from.</param>
+	/// <param name="minimumInt">The inclusive lower bound.</param>
+	/// <param name="maximumInt">The exclusive upper bound.</param>
+	/// <returns>The number drawn.</returns>
+	private static int NextLocked(System.Random rng, int minimumInt, int maximumInt)
+	{
+		// The bounds are passed on unchecked, so Next itself throws for invalid ones; the lock
+		// is released in that case too.
+		lock (rngLock)
+		{
+			return rng.Next(minimumInt, maximumInt);
+		}
 	}
 
 	/// <inheritdoc cref="RandomUtilities.RandomInt(System.Random, int)"/>
-	/// <remarks>Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.</remarks>
+	/// <remarks>
+	/// Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.
+	/// <br/>Can be called from several threads at once.
+	/// </remarks>
 	public static int RandomInt(int maximumInt)
 	{
 		return RandomInt(RNGSingleton, maximumInt);
 	}
 
 	/// <inheritdoc cref="RandomUtilities.RandomInt(System.Random, int, int)"/>
-	/// <remarks>Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.</remarks>
+	/// <remarks>
+	/// Convenience Method With an RNG singleton created inside this class. Avoids the need to create a new RNG.
+	/// <br/>Can be called from several threads at once.
+	/// </remarks>
 	public static int RandomInt(int minimumInt, int maximumInt)
 	{
 		return RandomInt(RNGSingleton, minimumInt, maximumInt);
